When an imported profile name already ends in a counter and is taken, the suggested name stacks a second one: "Rain (2)" becomes "Rain (2) (2)". If the plain name is taken too, numbering should continue from it with the first free counter, giving "Rain (3)", so repeated imports stay readable. A number in parentheses whose plain name is not taken, such as a year, should be treated as today.

ResolveUniqueName returns the name untouched when nobody holds it, and otherwise tries the counters from 2 upwards until one is free. The trouble is what the counter gets appended to: the format call always uses the full incoming name, even when that name already ends in a counter of the very shape this method produces. The import view model passes each candidate's name through here together with the taken names, so a profile exported after an earlier rename and then imported again probably meets this case readily.

With "Rain" and "Rain (2)" taken, asking for "Rain" gives "Rain (3)", but asking for "Rain (2)" gives "Rain (2) (2)". After the change both give "Rain (3)", because the second request is first reduced to "Rain" and then goes through the same loop. I want that reduction in a small private helper, CounterStem, with the loop left as it is apart from the text it formats. The early return for a free name stays ahead of it, so a free "Rain (2)" is still returned verbatim.

The risk is a trailing number that is not a counter. Given "GT3 (2024)" taken and no "GT3", stripping the year would suggest "GT3 (2)" and lose part of a real name. So I only strip the suffix when the plain name is itself in the taken set, which is good evidence that the number came from a collision. Without that evidence the result stays "GT3 (2024) (2)", as now. I considered starting from the existing number plus one instead, but with both "GT3" and "GT3 (2024)" taken that would invent "GT3 (2025)", a plausible year that means something else. Starting at 2 avoids that and keeps the rule of taking the first free counter. The price is that "Rain (5)" can resolve to "Rain (2)" when that one is free, so the summary should say so.

The suffix has to be a space, an opening parenthesis, digits only and a closing parenthesis, with a value of at least 2. Parsing with NumberStyles.None rejects signs and inner spaces, and empty parentheses or a number too large for an int fail to parse, so those names keep the present behaviour. Only one suffix comes off: "Rain (2) (2)" with "Rain (2)" also taken becomes "Rain (2) (3)" if that is free. The stem lookup uses the same set, so it ignores case as well, while the result keeps the casing of the requested name.

Tests should pin the continued case, a gap such as "Rain (5)" resolving to "Rain (2)", and the year with and without its plain name taken. They should also cover a free name that already carries a counter, a suffix of "(1)", and a stem that differs from the taken name only in case. The loop still ends for the same reason as before: the taken set is finite, whichever stem is being numbered.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Appends " (2)" — or the first free higher counter — to a name that collides with one
-    /// already taken, matched OrdinalIgnoreCase.
+    /// already taken, matched OrdinalIgnoreCase. A colliding name that already ends in such a
+    /// counter is renumbered from its plain name when that is taken too, again with the first
+    /// free counter, which can be lower than the one it carried.
     /// </summary>
     public static string ResolveUniqueName(string name, IEnumerable<string> takenNames)
     {
@@ -109,14 +111,37 @@
         var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(name))
             return name;
+        var stem = CounterStem(name, taken);
         // This ends once a free counter is found. Only a finite set of names is taken, so some
-        // counter is always free. For example, with "A" and "A (2)" taken, the result is "A (3)".
+        // counter is always free. For example, with "A" and "A (2)" taken, the result is "A (3)",
+        // whether "A" or "A (2)" was asked for.
         for (var counter = 2; ; counter++)
         {
             // Invariant culture keeps the digits stable whatever the current culture is.
-            var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, counter);
+            var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, counter);
             if (!taken.Contains(candidate))
                 return candidate;
         }
     }
+
+    /// <summary>
+    /// The part of <paramref name="name"/> before a trailing " (n)" counter, or the whole name
+    /// when it carries none. The number only counts as a counter when the plain name is taken
+    /// as well, so a year as in "GT3 (2024)" is not stripped from a name that stands alone.
+    /// </summary>
+    private static string CounterStem(string name, HashSet<string> taken)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')'))
+            return name;
+
+        // NumberStyles.None admits digits only. Counters start at 2, so "(1)" is not one.
+        var isCounter = int.TryParse(
+            name.AsSpan(open + 2, name.Length - open - 3),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var counter) && counter >= 2;
+        var stem = name[..open];
+        return isCounter && taken.Contains(stem) ? stem : name;
+    }
 }
